Signing a delivery's answer should not fail because of a leftover retired secret. Today a store error while clearing an expired or unreadable one, or a malformed record that is not a plain JSON syntax error, fails the whole lookup, although the retired secret is not needed.

When a retired secret is expired or unreadable, the lookup awaits _store.DeleteAsync(previousKey, ct) and only then reaches return secrets. That removal is housekeeping, yet any exception it raises replaces the result. By that point the list probably already holds the current secret, so a brief store failure costs the caller an answer that was ready. The reader of the stored record has a related gap: it turns only JsonException into null. JsonNode reads lazily, so some bad records parse without complaint and fail later, when a property or its text is fetched, with other exception types.

I want both cases to end where the code already sends an unusable record: it is not offered, and its removal is attempted. For the removal I catch whatever the store throws, because its failure types are not something I can list here, but only while ct has not been cancelled. A caller that gives up still sees its cancellation, while a timeout inside the store counts as a failed cleanup. Nothing needs to be remembered for a retry, since the record stays under the same key and the next lookup should reach this branch again. For the reader I name ArgumentException and InvalidOperationException beside JsonException instead of catching everything, so an unexpected kind of fault still surfaces.

Take a record such as {"secret":"a","secret":"b"}. It parses, but fetching a property throws ArgumentException for the repeated name, which passes the present catch; with the wider filter the result is null and the record goes to removal. Likewise {"secret":"\ud800"} throws InvalidOperationException when the string is read, and now also gives null. If the store throws an IOException while removing an expired record, the caller gets that exception today and gets secrets afterwards.

Tests should pin down a store whose delete throws, with the current secret still returned and the delete attempted again on a second lookup; a delete that throws after ct is cancelled, which must propagate; and the two malformed records above. The constructor is untouched, so TriggerComposition keeps building the class as it does. The price is that a removal that keeps failing is silent, which I accept because the retired secret is left out of the result either way.

@@ -66,8 +66,16 @@
             }
             else
             {
-                // An expired or unreadable retired secret is removed.
-                await _store.DeleteAsync(previousKey, ct).ConfigureAwait(false);
+                // An expired or unreadable retired secret is removed. The result does not depend
+                // on the removal, so only the caller's own cancellation gets through.
+                try
+                {
+                    await _store.DeleteAsync(previousKey, ct).ConfigureAwait(false);
+                }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    // The record stays unused in the store, and the next lookup tries again.
+                }
             }
         }
         return secrets;
@@ -122,8 +130,11 @@
 
             return (secret, moment);
         }
-        catch (JsonException)
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
         {
+            // Nodes are read lazily: a repeated property name (ArgumentException) or a string with
+            // an unpaired surrogate (InvalidOperationException) passes the parse and fails only
+            // when it is fetched. Such a record does not read either.
             return null;
         }
     }
